The wheel's pulsing effects never settle properly. When a spin ends while the result text is still mid-pulse, the text's pulse is stopped and restarted from whatever size it had shrunk to. After a few spins it barely pulses, or stays tiny. When the multiplier image shrinks into the corner, its fade is cut off and it can stay half transparent. The wheel also offers no working way to stop its effects or return to a clean state, and it leaves the endless pulses running after it is destroyed. All of this should be fixed.

The class drives two endless LeanTween loops. ShowPowerModeOnSpin starts a scale ping-pong on the result text that goes to zero and back every second. It also starts an alpha ping-pong on the multiplier image. ShowPowerModeOnReset restarts both when the last spin was in power mode. Both loops use int.MaxValue, so they never end unless something cancels them. Today the only cancellations are scattered single calls, and each one stops the tween wherever it happens to be.

That is the root of the visible faults. LeanTween.scale tweens from the object's current scale to the target. ShowPowerModeOnSpin cancels the text pulse and immediately starts a new one, but does not restore the text's size first. The text pulse from the previous spin is probably still running when InnerWheelSTW calls ShowPowerModeOnSpin again, because StartCenterWheelRotation only cancels tweens on the image. Take a text whose resting scale is 1. If the old loop is cancelled when the text is at 0.35, the new loop ping-pongs between 0.35 and 0 from then on. The next cut can land lower still, so the pulse decays over successive spins. ShowPowerModeOnReset has the same pattern: a cancel on the text followed by a fresh scale loop.

ScalePowerModeOnSpin has the matching fault on the image. It cancels the alpha pulse, then scales and moves the image into the corner pose, but never touches the colour. If the fade was at alpha 0.4 when the cancel hit, the image sits in the corner at 0.4 until something else rewrites its colour. That happens at the next StartCenterWheelRotation, ShowPowerModeOnSpin or ShowPowerModeOnReset. ShowPowerModeAfterSpin puts the image in that same corner pose directly and does not touch the colour either.

Then there are the stubs. Reset, CancelTweens and OnDestroy are empty. A wheel that is destroyed while the text pulse runs leaves a tween on an object owned by UIManager. That object probably outlives the wheel, so the text keeps shrinking and growing with nobody left to cancel it. Nothing can bring the wheel back to the state Awake leaves it in either: hidden animated child, Animator off, coins inactive.

My plan is to give the result text a known resting scale and one place that stops its pulse. That place, a private StopResultTxtPulse, cancels the text's tweens and, once a resting scale is known, writes it back. Every spot that currently cancels the text before restarting the loop calls it instead. Both ShowPowerModeOnSpin and ShowPowerModeOnReset then always start the ping-pong from the true size. With the same example, the cut at 0.35 is followed by a write back to 1, and the new loop runs between 1 and 0 as intended.

Where does the resting scale come from? Hard-coding Vector3.one would guess at the prefab. Reading it in Awake is unsafe because UIManager.Instance may not be set up yet at that point. ShowPowerModeOnSpin is the first method that ever pulses the text. ShowPowerModeOnReset only acts when previousPowerSpin is true, and only ShowPowerModeOnSpin has set that flag so far. So I capture the text's localScale there, once, guarded by a flag, before the first cancel. Until the capture has happened, StopResultTxtPulse only cancels and does not invent a size.

For the image, the alpha pulse is the only tween that leaves a half-finished look. ScalePowerModeOnSpin should set the colour to fully opaque right after its cancel, with the same Color32 value StartCenterWheelRotation already uses. The following scale and move then carry a solid image into the corner. This is a behaviour change a player would notice: the corner multiplier is always fully visible instead of sometimes faded. I update the comment above that cancel to match.

CancelTweens becomes the full stop. It cancels everything on the image's game object, which covers the alpha pulse and the one-second move and scale from ScalePowerModeOnSpin. It makes the image opaque and stops the text pulse through the shared helper. I deliberately leave the image's pose alone there. A cancel mid-move leaves it somewhere between centre and corner, and the correct pose depends on what the caller wants next. Every existing method that shows the image sets its own position and scale anyway.

Reset is the risky one, because Unity calls a public Reset on a MonoBehaviour in the editor when the component is added or reset from the inspector. At that point Awake has not built coinPS, and UIManager.Instance most likely does not exist, so the body would throw in edit mode. I return early unless Application.isPlaying. In play mode, Reset:
- calls CancelTweens;
- stops and clears the coin particles and deactivates them, as Awake leaves them;
- turns off the animated child and its Animator, as Awake and StopCenterWheelRotation do;
- puts the image back in the centre pose at scale 0.8 with the first sprite, and the result text at its shared (-4.5, 0) position.

Reset also clears previousPowerSpin and previousPowerValue. Without that, a reset wheel would still restart the pulses on the next ShowPowerModeOnReset. The summary on previousPowerSpin says only ShowPowerModeOnSpin writes it, which would become false, so I reword it. I leave firstRun alone, because its summary ties it to Awake and the first StartCenterWheelRotation. I also leave image visibility as it is, since callers set it from GameController.Instance.playerBonus.

OnDestroy has a different constraint from CancelTweens. During scene teardown the image may already be destroyed, and UIManager may be gone too. So OnDestroy cancels on the image only when it still compares non-null, and stops the text pulse only when UIManager.Instance and its result text still exist. Restoring the text's scale there matters for the case the check exists for: a UIManager that survives the wheel, whose text would otherwise be frozen at a mid-pulse size. The coin particle system is parented under centerWheel, so it is destroyed with the wheel and needs nothing here.

Existing callers are unaffected in shape. GameSpin keeps calling ShowPowerModeAfterSpin, ThrowCoins, StartCenterWheelRotation and StopCenterWheelRotation, and InnerWheelSTW keeps calling ShowPowerModeOnSpin with the same arguments. No public signature changes, and nothing currently calls Reset or CancelTweens. The only differences callers will notice are the three intended ones. The text pulse keeps full amplitude across spins, the corner multiplier is opaque, and destroying a wheel stops its pulses. ShowPowerModeOnReset still sets the image alpha to 0 before its fade-in loop, so its start is unchanged.

A test should pin down three things. First, run two ShowPowerModeOnSpin calls with the text pulse cancelled mid-way, then check that the text is back at its captured scale before the new loop starts. Second, ScalePowerModeOnSpin must leave the image with alpha 1 whatever the pulse was at. Third, after Reset, ShowPowerModeOnReset must do nothing, because previousPowerSpin is false, and the coins and animated child must be inactive. It is also worth checking that adding the component in the editor no longer runs Reset's body.

@@ -28,10 +28,16 @@
         public ParticleSystem coinPS { get; set; }
         public GameObject coinPSPrefab;
         /// <summary>
-        /// Written only by ShowPowerModeOnSpin and read by ShowPowerModeOnReset.
+        /// Written by ShowPowerModeOnSpin, cleared by Reset and read by ShowPowerModeOnReset.
         /// </summary>
         private bool previousPowerSpin;
         private int previousPowerValue;
+        /// <summary>
+        /// Scale of the result text before its first pulse, captured by ShowPowerModeOnSpin so a
+        /// stopped pulse puts the text back instead of leaving it at a mid-pulse size.
+        /// </summary>
+        private Vector3 resultTxtRestScale;
+        private bool resultTxtScaleCaptured;
 
         void Awake()
         {
@@ -78,6 +84,28 @@
 
         public void Reset()
         {
+            // Unity also calls Reset in the editor when the component is added or reset, before
+            // Awake has built the coins and with no UIManager, so only act while playing.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            // Returns the wheel to where Awake leaves it: no tweens, no coins, the animated child
+            // hidden with its Animator off, the image back in its centre pose with the first
+            // sprite, and no remembered power spin so ShowPowerModeOnReset stays idle.
+            CancelTweens();
+            coinPS.Stop();
+            coinPS.Clear();
+            coinPS.gameObject.SetActive(false);
+            Animator anim = centerWheel.transform.GetChild(0).GetComponent<Animator>();
+            anim.enabled = false;
+            centerWheel.transform.GetChild(0).gameObject.SetActive(false);
+            powerSpinImg.transform.localPosition = new Vector3(-4.5f, 0, 0);
+            powerSpinImg.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            powerSpinImg.sprite = powerValSprite[0];
+            UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-4.5f, 0, 0);
+            previousPowerSpin = false;
+            previousPowerValue = 0;
         }
 
         public void ShowPowerModeBeforeSpin(int powerSpinValue, bool powerSpinMode)
@@ -86,6 +114,13 @@
 
         public void CancelTweens()
         {
+            // Stops every tween this wheel starts on the multiplier image (alpha pulse, move and
+            // scale to the corner) and the result text's scale pulse. The image is made fully
+            // opaque and the text returns to its resting scale; the image's pose is left to the
+            // caller.
+            LeanTween.cancel(powerSpinImg.gameObject);
+            powerSpinImg.color = new Color32(255, 255, 255, 255);
+            StopResultTxtPulse();
         }
 
 
@@ -146,7 +181,7 @@
                 // Cancels the earlier loops first so the new ping-pong tweens do not run alongside
                 // the old ones.
                 LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
-                LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+                StopResultTxtPulse();
                 // int.MaxValue loops make the pulse run until it is cancelled.
                 LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
                 LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 1f, 1).setLoopPingPong(int.MaxValue);
@@ -177,9 +212,15 @@
             powerSpinImg.color = new Color(255, 255, 255, 255);
             Animator anim = centerWheel.transform.GetChild(0).GetComponent<Animator>();
             anim.StopPlayback();
-            // Cancels any text pulse first so repeated spins do not stack tweens; the text then
-            // scales to 0 and back each second.
-            LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+            // Cancels any text pulse first and puts the text back at its resting scale, so repeated
+            // spins neither stack tweens nor restart the pulse from a half-shrunk size; the text
+            // then scales to 0 and back each second.
+            if (!resultTxtScaleCaptured)
+            {
+                resultTxtRestScale = UIManager.Instance.GetResultTxt().transform.localScale;
+                resultTxtScaleCaptured = true;
+            }
+            StopResultTxtPulse();
             LeanTween.scale(UIManager.Instance.GetResultTxt().gameObject, new Vector3(0, 0, 0), 1f).setLoopPingPong(int.MaxValue);
             // Fades the image to transparent and back in a one-second ping-pong.
             LeanTween.alpha(powerSpinImg.GetComponent<RectTransform>(), 0f, 1f).setLoopPingPong(int.MaxValue);
@@ -196,16 +237,39 @@
                 UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(-4.5f, 0, 0);
             }
             powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-            // Stops the alpha pulse before moving the image over one second to the corner pose at
-            // scale 0.3.
+            // Stops the alpha pulse and makes the image fully opaque before moving it over one
+            // second to the corner pose at scale 0.3, so it does not stay at a half-faded alpha.
             LeanTween.cancel(powerSpinImg.GetComponent<RectTransform>());
+            powerSpinImg.color = new Color32(255, 255, 255, 255);
             LeanTween.scale(powerSpinImg.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 1f);
             LeanTween.moveLocal(powerSpinImg.gameObject, new Vector3(-4.5f, -49, 0), 1f);
         }
 
+        /// <summary>
+        /// Cancels the result text's scale pulse and, once its resting scale is known, puts the
+        /// text back at that scale so a new pulse always runs between it and zero.
+        /// </summary>
+        private void StopResultTxtPulse()
+        {
+            LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+            if (resultTxtScaleCaptured)
+            {
+                UIManager.Instance.GetResultTxt().transform.localScale = resultTxtRestScale;
+            }
+        }
+
         private void OnDestroy()
         {
-
+            // The endless pulses would otherwise outlive the wheel; the result text belongs to
+            // UIManager and may still exist, so its pulse is stopped and its scale restored.
+            if (powerSpinImg != null)
+            {
+                LeanTween.cancel(powerSpinImg.gameObject);
+            }
+            if (UIManager.Instance != null && UIManager.Instance.GetResultTxt() != null)
+            {
+                StopResultTxtPulse();
+            }
         }
     }
 }
